The methods list always shows every method that is not deleted, so a teacher looking for one method, or only for the innovative ones, has to scan the whole list. Let the list address accept an optional `search` (part of the name) and an optional `innovative` (true or false), usable alone or together, and let the list page read the values in force. After adding, editing, deleting or copying a method, the user should come back to the list as last narrowed, not to the full one. Opening the list without these values must still show everything, sorted by name.

Index takes no arguments today. It asks the repository for every Method whose DelFlg is false, sorts the result by Name and hands the whole list to the view. Nothing in the request can influence which rows come back, so a query string on the list address is simply ignored. With a short list that is tolerable, but the only way to find something in a long one is to read down it.

Two properties are natural things to narrow by. The name is what the list is sorted on and what people remember, and IsInnovative is the one yes-or-no property that Create and Edit both write. I take a fragment of the name rather than its beginning, because a person often recalls a word from the middle. The mark has three states: true, false and not given. That calls for a nullable bool, since a plain bool could not tell "only the ordinary ones" from "no preference".

Both parameters are optional with null defaults. The tests call Index with no arguments, and that call has to keep compiling and keep returning the full list. A second Index overload would be worse: two GET actions under one name leave the framework unable to choose between them unless something else sets them apart.

The conditions belong in the predicate given to GetAll, beside the DelFlg test, so the repository can probably have the database do the work. I work out four plain locals first: whether any name will do, the trimmed fragment, whether either kind will do, and the wanted kind. The lambda then never touches the Value of an empty nullable, which a query translator might evaluate eagerly even when the other side of the "or" is already true. It also avoids composing further Where calls on whatever type GetAll returns.

Take three live methods: "Burza mózgów" marked innovative, "Debata" not marked, and "Debata oksfordzka" marked. With search=Debata and innovative=true in the address, the present action returns all three. With the new predicate the fragment is "Debata" and the wanted kind is true, so "Burza mózgów" fails on the name, "Debata" fails on the mark, and only "Debata oksfordzka" remains. With innovative=false and no search, only "Debata" remains. With neither, both "any" flags are true and all three come back in name order, as now.

Blank input needs a decision. A search made only of spaces counts as no search, because someone who submits an empty box expects the full list. Surrounding spaces are trimmed, so " Debata " finds the same rows as "Debata". Whether case matters is left to whoever evaluates Contains: a database applies its collation, while objects in memory compare exactly. I don't force either, as wrapping the column in a case conversion would put a rule into the query that the storage probably settles already.

Narrowing alone would be irritating in use, because the successful paths of Create, Edit, DeleteConfirmed and Copy all finish with a bare redirect to Index. Someone tidying up the innovative methods would lose the narrowed list after every single change. So the values have to outlive the form in between and be put back into the redirect.

One way is to give each of those actions the same two parameters and pass them along. That only works if every link and form carries them too, and it widens four signatures for something that isn't their concern. TempData is already how all of these actions but Copy hand the confirmation message to the next page, and an entry in it lasts until something reads it. Index can therefore leave the two values there, and they survive the GET of a form and even a failed validation, which returns View() without touching them. I store a string and a bool as separate entries rather than a dictionary, so they stay simple to serialize if session state is kept out of process.

Index clears both entries before writing, so opening the plain list also forgets the earlier narrowing. If it only wrote values that are present, a stale search from an earlier visit would come back after the next save. The redirect starts from an empty RouteValueDictionary and adds only what is stored. With nothing stored it leads to the same plain Index as today; after the example above it carries search "Debata" and innovative true. The dictionary type needs System.Web.Routing, which becomes one more import.

There are two consequences I accept. With two browser tabs open, the list displayed last decides where a save returns to, because the entries belong to the session and not to a tab. And a method created or renamed so that it no longer fits the narrowed list won't appear on it after the redirect. The confirmation message still says the operation succeeded, and opening the plain list shows the method. Sending some actions to the full list and others to the narrowed one would be harder to predict.

The page also needs to know what is in force, so Index exposes the trimmed fragment and the mark through ViewBag as Search and Innovative. The fragment is an empty string when there is none, which suits a text box. The list view probably has no fields for these yet; the address works without them, and a plain GET form using the same two names would be enough.

Tests should pin down each value alone, both together, a blank search, and that a deleted method stays out even when its name matches. The call without arguments should still return every live method in name order. For the return path, one controller instance can run Index with search=Debata and innovative=true and then DeleteConfirmed, and the redirect's route values should hold both. A further plain Index followed by another delete should give a redirect with neither. The existing tests create a fresh controller for each call, so their redirects probably start with no stored values and go to the plain list.

@@ -1,6 +1,8 @@
 /*
  * Manages Method records through IRepository for users in the Admins and Teachers roles. Index
- * lists methods that are not marked deleted, sorted by name. Create and Edit copy fields from
+ * lists methods that are not marked deleted, sorted by name, and can be narrowed by a fragment of
+ * the name and by the innovative mark. Adding, editing, deleting or copying a method returns to
+ * the list as it was last narrowed. Create and Edit copy fields from
  * MethodCoEViewModel and stamp the current membership user's ProviderUserKey and the current time,
  * and delete only sets DelFlg. Copy detaches an existing method, clones it through data contract
  * serialization, and saves the clone with a new id and a suffixed name. Most GET actions also put
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Web.Security;
 
 namespace ZendaLio.Web.Hopscotch.Areas.Exercises.Controllers
@@ -34,11 +37,28 @@
         }
 
         [Authorize(Roles = "Admins,Teachers")]
-        public ActionResult Index()
-        {
+        public ActionResult Index(string search = null, bool? innovative = null)
+        {
+            // A blank search does not narrow by name, and a missing mark lets both kinds through.
+            // Plain locals keep the nullable value out of the query.
+            bool anyName = string.IsNullOrWhiteSpace(search);
+            string fragment = anyName ? string.Empty : search.Trim();
+            bool anyKind = innovative == null;
+            bool wantedKind = innovative ?? false;
+
             // Rows with DelFlg set are left out, which is how soft-deleted methods disappear from
             // the list.
-            var methods = _repository.GetAll<Method>(x => x.DelFlg == false).OrderBy(x => x.Name).ToList();
+            var methods = _repository.GetAll<Method>(x => x.DelFlg == false
+                                                          && (anyName || x.Name.Contains(fragment))
+                                                          && (anyKind || x.IsInnovative == wantedKind))
+                                     .OrderBy(x => x.Name)
+                                     .ToList();
+
+            rememberFilter(anyName ? null : fragment, innovative);
+
+            // The view can show the values in force, for example in a search form.
+            ViewBag.Search = fragment;
+            ViewBag.Innovative = innovative;
 
             // Users without a non-deleted Teachers record, such as admins, get no TeacherMenu
             // entry, so the view must cope with it being absent.
@@ -106,7 +126,7 @@
                 _repository.SaveChanges();
 
                 TempData["Message"] = "Metoda została pomyślnie dodana";
-                return RedirectToAction("Index");
+                return redirectToIndex();
             }
 
             return View();
@@ -150,7 +170,7 @@
                 _repository.SaveChanges();
 
                 TempData["Message"] = "Metoda została pomyślnie edytowana";
-                return RedirectToAction("Index");
+                return redirectToIndex();
             }
             return View();
         }
@@ -180,7 +200,7 @@
             _repository.SaveChanges();
 
             TempData["Message"] = "Metoda została pomyślnie usunięta";
-            return RedirectToAction("Index");
+            return redirectToIndex();
         }
 
         [Authorize(Roles = "Admins")]
@@ -227,10 +247,48 @@
             _repository.Create(copy);
             _repository.SaveChanges();
 
-            return RedirectToAction("Index");
+            return redirectToIndex();
         }
 
         #region Metody prywatne
+
+        private const string SearchKey = "MethodSearch";
+        private const string InnovativeKey = "MethodInnovative";
+
+        /// <summary>
+        /// Keeps the values the list was last narrowed by, until redirectToIndex needs them. Both
+        /// entries are cleared first, so opening the plain list forgets earlier values.
+        /// </summary>
+        private void rememberFilter(string search, bool? innovative)
+        {
+            TempData.Remove(SearchKey);
+            TempData.Remove(InnovativeKey);
+
+            if (search != null)
+                TempData[SearchKey] = search;
+
+            if (innovative != null)
+                TempData[InnovativeKey] = innovative.Value;
+        }
+
+        /// <summary>
+        /// Redirects to the list with the remembered values, or to the plain list when there are
+        /// none.
+        /// </summary>
+        private ActionResult redirectToIndex()
+        {
+            var filter = new RouteValueDictionary();
+
+            object search = TempData[SearchKey];
+            if (search != null)
+                filter["search"] = search;
+
+            object innovative = TempData[InnovativeKey];
+            if (innovative != null)
+                filter["innovative"] = innovative;
+
+            return RedirectToAction("Index", filter);
+        }
 
         /// <summary>
         /// Returns null when nobody is logged in, or when no non-deleted Teachers row has the
